Anyone listening to a DocumentDuplicata row gets an incomplete account of its changes. Assigning Document or Loja rewrites dod_doc_ID or dod_CodigoLoja, but no event says so, so a screen or cache that follows the key column keeps a stale value. PropertyChanging also arrives with an empty property name, so a listener cannot tell which old value to read before it is lost.

Every PropertyChanging raised by a setter should name its property. Assigning a reference should also announce its key column, before and after, whenever the key value really changes. Unchanged values should stay silent, and direct key writes should be refused exactly as today.

The row has two ways to change a foreign key. I can write dod_doc_ID or dod_CodigoLoja directly, as long as the matching reference is not loaded or assigned, or I can assign Document or Loja and let that setter copy the parent's key. The direct route raises PropertyChanged with the key's name. The reference route writes the private field and then raises PropertyChanged only for "Document" or "Loja". The comment beside the Document assignment even says that no separate change event is raised for dod_doc_ID.

That omission is the first half of the problem. The key properties are public and serialized, so something may well be bound to them and not to the references. For such a listener a reference assignment is invisible: the value it reads next has moved, and nothing told it to read again. The key setter's own event teaches listeners to expect a notification, which makes the silence on the other route more misleading.

The second half is on the way in. Every setter calls SendPropertyChanging with no argument, and that sends one shared arguments object whose property name is empty. A listener that wants to keep the outgoing value of, say, dod_Signature learns that something is about to change but not what. By the time PropertyChanged gives the name, the old value is gone. Announcing the key before a reference assignment would also be pointless with nameless events, since a second empty notification adds nothing to the first. So both halves belong together.

A concrete case: a row has dod_CodigoLoja 7 and no Loja assigned, and I assign a Loja whose loj_Codigo is 8. Today the listener sees one PropertyChanging with an empty name and one PropertyChanged for "Loja", while dod_CodigoLoja goes from 7 to 8 unannounced. With the new behaviour it sees PropertyChanging for "Loja" and then "dod_CodigoLoja", with both still holding their old values, followed by PropertyChanged for "Loja" and then "dod_CodigoLoja", with both holding the new ones.

If the assigned Loja has loj_Codigo 7 instead, the reference changes but the number does not. Scalar setters already stay silent when the value is unchanged, and I want the same rule here: only the "Loja" pair fires. This is probably a common case, because a row created with just its key may be attached to the matching parent later. Announcing a key that went from 7 to 7 would cause needless refreshes and break the convention the other columns follow.

Null needs the same care. When no parent has been assigned and dod_doc_ID holds a real identifier, setting Document to null still passes the HasLoadedOrAssignedValue test, and the key falls to Guid.Empty. That is existing behaviour and I keep it, but it is the most surprising silent rewrite of them all, so it should be announced. If the key is already Guid.Empty, only "Document" is reported.

To know whether the key will move, I have to work out the new key before raising anything. Today value.doc_ID is read after the row has joined the parent's collection. Reading it first gives the same result unless joining the collection, or a listener on the row, alters the parent's own key, which I do not expect. In return, all PropertyChanging events go out before any field is touched, which is the moment when a listener or the change tracker can still take a faithful copy.

The relinking order is worth protecting. The old parent is handled by clearing the reference first and removing the row from its DocumentDuplicata collection second; the new reference is stored before the row is added. The parents' collections call back into the row: Loja and Document both set entity.Loja or entity.Document to themselves or to null from their own side. With the current order those nested calls find the reference already in its target state and do nothing. I keep that sequence, so the additional key events are not doubled by the callback.

Both reference setters contain the same steps with different types, and the new event rules would make each copy longer and easier to get subtly wrong. I prefer one generic private method that takes the reference, the key field, a way to read the parent's key and a way to reach its collection. It relies on the parents exposing their collections as EntitySet<DocumentDuplicata>. Loja builds its collection as exactly that type, and Document probably does too, since it uses the same callbacks. The alternative of calling the public key setter from the reference setter does not work, because its guard throws once the reference counts as assigned.

The scalar setters all need a name in their first event, so each would carry the same string twice. I route them through one small method that compares, announces, writes and announces again. EqualityComparer<T>.Default gives the same answers as the present != for Guid, int, DateTime, bool and string. In particular, strings are still compared by contents, so assigning an equal dod_Signature held in another object stays silent. The fields are passed by ref, so the Storage names in the mapping attributes still point at the same private fields.

The two key columns get a thin variant that also receives whether their reference already holds a value. The order of tests matters here: today ForeignKeyReferenceAlreadyHasValueException is thrown only when the new value differs, so writing back the same key on an attached row is harmless. I check for equality first and throw second, and the exception is raised before any event, as now. Object initialisers that set dod_CodigoLoja on a fresh row go through this path and still work, because a new row has no Loja assigned.

SendPropertyChanging is protected and virtual, so changing its signature could break a subclass. I add an overload that takes the name and leave the parameterless form in place with its shared arguments object. A subclass that overrides the parameterless form would no longer be called by the setters; I think such a subclass is unlikely, but it should be checked. The new overload creates its arguments only when someone is subscribed, as SendPropertyChanged already does. The cost is therefore one small object per notified write, which I accept for a usable name.

LINQ to SQL subscribes to PropertyChanging to preserve original values. As far as I know it acts on the sender and does not filter on the name, so named events should serve it as well as empty ones, and a second event for the same object should be harmless. I would still confirm this with a row loaded through a DataContext: change a scalar, then a reference, and check that the submitted update contains the expected columns.

Tests should record the names from both events in order, together with the property values at each moment. The cases I want pinned down are a plain scalar write, an equal write that stays silent, a reference assignment with a different key, one with the same key, and assignment to null from a non-empty key. One more should move a row between two Loja parents and check that it leaves one collection, joins the other and reports each name exactly once. A last one should confirm that a direct write of a different key on an attached row still throws and raises nothing.

@@ -1,14 +1,16 @@
 /*
  * Maps each row of the dbo.DocumentDuplicata table to an object that LINQ to SQL can track and
  * DataContractSerializer can serialize. Every scalar setter does nothing when the value is
- * unchanged. Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged
- * with the property name, and this is how the change tracker learns what to save. Two key columns
- * are mirrored by the Document and Loja references. Assigning a reference rewrites its key field
- * and updates that parent's DocumentDuplicata collection, while writing a key directly is refused
+ * unchanged. Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged,
+ * both with the property name, and this is how the change tracker learns what to save. Two key
+ * columns are mirrored by the Document and Loja references. Assigning a reference rewrites its key
+ * field, announces the key column too when its value differs, and updates that parent's
+ * DocumentDuplicata collection, while writing a key directly is refused
  * once its reference has been loaded or assigned. Initialize sets up the reference holders both on
  * construction and before deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -26,9 +28,8 @@
     public class DocumentDuplicata : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging call, so
-        /// no arguments object is made per write. Listeners learn only that something is about to
-        /// change, not which property.
+        /// Shared arguments for the SendPropertyChanging form that names no property. The setters
+        /// of this class use the overload that takes a name instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -79,12 +80,7 @@
             }
             set
             {
-                if (_dod_ID != value)
-                {
-                    SendPropertyChanging();
-                    _dod_ID = value;
-                    SendPropertyChanged("dod_ID");
-                }
+                SetColumn(ref _dod_ID, value, "dod_ID");
             }
         }
 
@@ -98,12 +94,7 @@
             }
             set
             {
-                if (_dod_NumeroDuplicata != value)
-                {
-                    SendPropertyChanging();
-                    _dod_NumeroDuplicata = value;
-                    SendPropertyChanged("dod_NumeroDuplicata");
-                }
+                SetColumn(ref _dod_NumeroDuplicata, value, "dod_NumeroDuplicata");
             }
         }
 
@@ -117,12 +108,7 @@
             }
             set
             {
-                if (_dod_NrReprint != value)
-                {
-                    SendPropertyChanging();
-                    _dod_NrReprint = value;
-                    SendPropertyChanged("dod_NrReprint");
-                }
+                SetColumn(ref _dod_NrReprint, value, "dod_NrReprint");
             }
         }
 
@@ -136,12 +122,7 @@
             }
             set
             {
-                if (_dod_CodigoOperadorPrint != value)
-                {
-                    SendPropertyChanging();
-                    _dod_CodigoOperadorPrint = value;
-                    SendPropertyChanged("dod_CodigoOperadorPrint");
-                }
+                SetColumn(ref _dod_CodigoOperadorPrint, value, "dod_CodigoOperadorPrint");
             }
         }
 
@@ -155,12 +136,7 @@
             }
             set
             {
-                if (_dod_DateOfPrint != value)
-                {
-                    SendPropertyChanging();
-                    _dod_DateOfPrint = value;
-                    SendPropertyChanged("dod_DateOfPrint");
-                }
+                SetColumn(ref _dod_DateOfPrint, value, "dod_DateOfPrint");
             }
         }
 
@@ -177,16 +153,7 @@
             // Assigning the Document property rewrites this key instead.
             set
             {
-                if (_dod_doc_ID != value)
-                {
-                    if (_Document.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    SendPropertyChanging();
-                    _dod_doc_ID = value;
-                    SendPropertyChanged("dod_doc_ID");
-                }
+                SetKeyColumn(ref _dod_doc_ID, value, _Document.HasLoadedOrAssignedValue, "dod_doc_ID");
             }
         }
 
@@ -201,16 +168,7 @@
             // Same guard as dod_doc_ID, checked against the Loja reference.
             set
             {
-                if (_dod_CodigoLoja != value)
-                {
-                    if (_Loja.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    SendPropertyChanging();
-                    _dod_CodigoLoja = value;
-                    SendPropertyChanged("dod_CodigoLoja");
-                }
+                SetKeyColumn(ref _dod_CodigoLoja, value, _Loja.HasLoadedOrAssignedValue, "dod_CodigoLoja");
             }
         }
 
@@ -227,14 +185,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string held in a different
-                // object raises no events.
-                if (_dod_Signature != value)
-                {
-                    SendPropertyChanging();
-                    _dod_Signature = value;
-                    SendPropertyChanged("dod_Signature");
-                }
+                SetColumn(ref _dod_Signature, value, "dod_Signature");
             }
         }
 
@@ -248,12 +199,7 @@
             }
             set
             {
-                if (_dod_FirstSignature != value)
-                {
-                    SendPropertyChanging();
-                    _dod_FirstSignature = value;
-                    SendPropertyChanged("dod_FirstSignature");
-                }
+                SetColumn(ref _dod_FirstSignature, value, "dod_FirstSignature");
             }
         }
 
@@ -267,12 +213,7 @@
             }
             set
             {
-                if (_dod_SignaturePrecedente != value)
-                {
-                    SendPropertyChanging();
-                    _dod_SignaturePrecedente = value;
-                    SendPropertyChanged("dod_SignaturePrecedente");
-                }
+                SetColumn(ref _dod_SignaturePrecedente, value, "dod_SignaturePrecedente");
             }
         }
 
@@ -283,41 +224,14 @@
             {
                 return _Document.Entity;
             }
-            // The HasLoadedOrAssignedValue test lets the first assignment through even when it
-            // equals the current value, null included. After it runs, the reference counts as
-            // assigned and locks dod_doc_ID against direct writes.
-            set
-            {
-                Document previousValue = _Document.Entity;
-                if (((previousValue != value)
-                            || (_Document.HasLoadedOrAssignedValue == false)))
-                {
-                    SendPropertyChanging();
-                    // The reference is cleared before this object is taken out of the old parent's
-                    // DocumentDuplicata collection, so during that removal this side already
-                    // points at no parent.
-                    if ((previousValue != null))
-                    {
-                        _Document.Entity = null;
-                        previousValue.DocumentDuplicata.Remove(this);
-                    }
-                    _Document.Entity = value;
-                    if ((value != null))
-                    {
-                        value.DocumentDuplicata.Add(this);
-                        // The key field is written directly rather than through dod_doc_ID, whose
-                        // guard would throw now that the reference is assigned. No separate change
-                        // event is raised for dod_doc_ID.
-                        _dod_doc_ID = value.doc_ID;
-                    }
-                    else
-                    {
-                        // Clearing the reference sets the key to Guid.Empty, because this column
-                        // cannot hold null.
-                        _dod_doc_ID = default(Guid);
-                    }
-                    SendPropertyChanged("Document");
-                }
+            // Copies doc_ID into dod_doc_ID, or Guid.Empty when set to null, because that column
+            // cannot hold null. From then on the reference counts as assigned and locks
+            // dod_doc_ID against direct writes.
+            set
+            {
+                AssignParent(ref _Document, value, ref _dod_doc_ID,
+                    parent => parent.doc_ID, parent => parent.DocumentDuplicata,
+                    "Document", "dod_doc_ID");
             }
         }
 
@@ -333,28 +247,9 @@
             // when set to null.
             set
             {
-                Loja previousValue = _Loja.Entity;
-                if (((previousValue != value)
-                            || (_Loja.HasLoadedOrAssignedValue == false)))
-                {
-                    SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        _Loja.Entity = null;
-                        previousValue.DocumentDuplicata.Remove(this);
-                    }
-                    _Loja.Entity = value;
-                    if ((value != null))
-                    {
-                        value.DocumentDuplicata.Add(this);
-                        _dod_CodigoLoja = value.loj_Codigo;
-                    }
-                    else
-                    {
-                        _dod_CodigoLoja = default(int);
-                    }
-                    SendPropertyChanged("Loja");
-                }
+                AssignParent(ref _Loja, value, ref _dod_CodigoLoja,
+                    parent => parent.loj_Codigo, parent => parent.DocumentDuplicata,
+                    "Loja", "dod_CodigoLoja");
             }
         }
 
@@ -363,8 +258,106 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called before every field write, so that LINQ to SQL can keep the original values it
-        /// compares against when it builds the update.
+        /// Writes one column field between its two events, or does nothing when the value is
+        /// unchanged. Strings are compared by contents, so assigning an equal string held in a
+        /// different object raises no events.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging(propertyName);
+                field = value;
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// SetColumn for a key that a reference mirrors. Writing the value it already has is
+        /// always allowed; a different value is refused once the reference holds one.
+        /// </summary>
+        private void SetKeyColumn<T>(ref T field, T value, bool referenceHasValue, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) && referenceHasValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            SetColumn(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Moves this row from its old parent to a new one, or to none, and keeps the mirrored key
+        /// column in step. The key column is announced beside the reference only when its value
+        /// differs. All PropertyChanging events come before the first write and all
+        /// PropertyChanged events after the last.
+        /// </summary>
+        private void AssignParent<TParent, TKey>(
+            ref EntityRef<TParent> reference,
+            TParent value,
+            ref TKey keyField,
+            Func<TParent, TKey> readKey,
+            Func<TParent, EntitySet<DocumentDuplicata>> readDuplicatas,
+            String referenceName,
+            String keyName)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // The HasLoadedOrAssignedValue test lets the first assignment through even when it
+            // equals the current value, null included.
+            if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+
+            TKey newKey = (value != null) ? readKey(value) : default(TKey);
+            bool keyChanges = !EqualityComparer<TKey>.Default.Equals(keyField, newKey);
+
+            SendPropertyChanging(referenceName);
+            if (keyChanges)
+            {
+                SendPropertyChanging(keyName);
+            }
+
+            // The reference is cleared before this object is taken out of the old parent's
+            // DocumentDuplicata collection, so during that removal this side already points at no
+            // parent.
+            if (previousValue != null)
+            {
+                reference.Entity = null;
+                readDuplicatas(previousValue).Remove(this);
+            }
+            reference.Entity = value;
+            if (value != null)
+            {
+                readDuplicatas(value).Add(this);
+            }
+            // The key field is written directly rather than through its property, whose guard
+            // would throw now that the reference is assigned.
+            keyField = newKey;
+
+            SendPropertyChanged(referenceName);
+            if (keyChanges)
+            {
+                SendPropertyChanged(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Called with the property name before every field write, so that LINQ to SQL can keep the
+        /// original values it compares against when it builds the update, and other listeners can
+        /// still read the old value of that property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a coming change without saying which property it concerns. The setters here
+        /// do not use it; it remains for derived classes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
